Tests that look at the game's screen at several moments of one run can only ask for the last screen, so each test class cuts the output apart itself. When a run stops early, such a test gets too few screens and fails without showing what the game printed. Give tests every screen of a run, in order, and make a run that misses a requested screen fail with its whole output.

The output helpers stop at one screen. `LastScreen` looks for the last "scene: " in the text and returns everything from there, or an empty string when there is none. A test that asks for the screen before and after a click therefore loses the first one. Several test classes already work around this with the same chain: split on "> screen", skip the first part, and apply `LastScreen` to each of the others. That knowledge of how the game echoes a command belongs beside `LastScreen`, not in each test class.

I put exactly that chain into `Screens`. It keeps the same results, so a test class can later swap its own chain for the call without any expectation moving. Take the output "> wait 1\n> screen\nscene: Home\n> screen\nscene: Map\n". `LastScreen` on the whole text gives "scene: Map\n" and nothing about Home. `Screens` gives two entries, "scene: Home\n" and "scene: Map\n". Trimming each entry at the next prompt is tempting, because whatever follows a screen up to the next `screen` command stays in its entry. That would give other results than the chains in use, so I leave it and say so in the comment.

Splitting alone does not help when a run dies halfway. The array is merely shorter, or holds an empty string, and the test trips over an index or a bare comparison. `PlayScreens` has both the commands and the output, so it can compare them. It counts the commands that are exactly `screen` after trimming and the entries that are not empty, and throws an `InvalidOperationException` carrying the counts and the full output when there are fewer screens than requests. For "screen;click BtnPlay;screen" where the game stops after the first screen, `Play` just returns the text, while `PlayScreens` fails with "1 of 2 screens printed:" followed by that text.

The check is deliberately one-sided: only too few screens is an error. Commands are separated by semicolons, and a command string probably may hold line breaks too, so I split on both. A run with no `screen` command asks for nothing and returns an empty array. `Screens` itself does not throw, since it sees only the output and cannot know what was asked; it also serves text from a run in another locale. `PlayScreens` goes through `Play`, so it keeps the en_US.UTF-8 locale and the same optional data folder and options.

`Play`, `LastScreen` and `Count` keep their signatures and results. Tests should pin down the order of two screens in one text, the empty entry for a `screen` echo with no "scene: " after it, the empty array for text without any echo, and the exception with its counts when a requested screen is missing.

@@ -22,6 +22,21 @@
 
         public static string Play(string commands, string data = null, params string[] options) =>
             PlayWithLocale("en_US.UTF-8", commands, data, options);
+
+        /// <summary>
+        /// A run's screens, one for each `screen` command, in the order of the commands.
+        /// A run that printed fewer than it was asked for fails, with all that it printed.
+        /// </summary>
+        public static string[] PlayScreens(string commands, string data = null, params string[] options)
+        {
+            var output = Play(commands, data, options);
+            var screens = Screens(output);
+            int asked = commands.Split(';', '\n').Count(c => c.Trim() == "screen");
+            int printed = screens.Count(s => s.Length > 0);
+            if (printed < asked)
+                throw new InvalidOperationException($"{printed} of {asked} screens printed:\n{output}");
+            return screens;
+        }
 
         /// <summary>A run on a device whose language is the locale's (such as es_ES.UTF-8).</summary>
         public static string PlayWithLocale(string locale, string commands, string data = null, params string[] options)
@@ -62,6 +77,14 @@
             return i < 0 ? string.Empty : output.Substring(i);
         }
 
+        /// <summary>
+        /// What each `screen` command printed, from "scene:" on, in the order of the commands;
+        /// empty for a command that printed no screen. What the run printed after a screen,
+        /// up to the next `screen` command, stays with it.
+        /// </summary>
+        public static string[] Screens(string output) =>
+            output.Split("> screen").Skip(1).Select(LastScreen).ToArray();
+
         public static int Count(string output, string text) =>
             output.Split('\n').Count(l => l.Contains(text));
     }
